On the character creation form, switching gender leaves the random name from the previous gender in the name input. The form opens on female with a female name, so a player who picks male and confirms gets a male character with a female name unless they think to roll again.

A suggested name the player has not touched should be replaced by one for the newly chosen gender. Anything the player typed or edited, including an emptied input, must survive the switch, and clicking the gender that is already selected must change nothing.

The random name is generated from the `gender` field, but only at the moment `MakeRandomName` runs. The two gender handlers, `onSelectMale` and `onSelectFemale`, do nothing except call `SwitchPortrait`, which moves the highlight and stores the new value in `gender`. Nothing there looks at the name input. So the gender and the suggested name agree right after a roll and drift apart as soon as the other gender is picked.

This hits the most ordinary path. `Start` selects female and then makes a name, so the form always opens with a female suggestion. Suppose that name is "Mina". The player clicks the male button: today the highlight moves, `gender` becomes `MALE`, and the input still reads "Mina". With the new handlers the same click finds that the gender changed and that the input still holds the suggestion, so `MakeRandomName` runs again with `gender` already set to `MALE`, and the input shows, say, "Boris".

The opposite case matters just as much. If the player replaces "Mina" with "Zed" and then clicks male, the input must still read "Zed". It does today, and it has to stay that way. Rolling a new name on every gender click would be the shortest fix, but it would throw away typed text, which is worse than the mismatch I am repairing. The form therefore needs to know whether the text in the input is its own suggestion.

The existing `mName` field looks like a candidate for that, since `MakeRandomName` assigns it. I don't want to rely on it: it is the form's general working name, not specifically the last suggestion, and if it ever held typed text that also sits in the input, a comparison would take the player's own name for a generated one. A separate `randomName` field, written only when a suggestion is made or dropped, carries exactly one meaning.

`MakeRandomName` records the suggestion by reading `input.value` back after setting it, rather than copying `mName`. `UIInput` probably applies its own validation or character limit to what it is given, depending on how the widget is configured. If it shortened a generated name, comparing against the raw string would report an edit that never happened, and the suggestion would stick after a gender switch. Reading back makes both sides of the comparison come from the same place.

The decision goes into a new `SelectGender` method that both handlers call, not into `SwitchPortrait`. `Start` calls `SwitchPortrait` before any name exists and then makes the first one itself, so that method should remain purely about the highlight and the stored gender. `SelectGender` compares the selection with `gender` before calling `SwitchPortrait`, because afterwards the two are always equal. The order also guarantees that the new name is generated for the new gender.

Clicking the gender that is already selected leaves the name alone. Without the `changed` check, a second click on the highlighted button would quietly act as another roll, and a player could lose a suggestion they liked. Going to male and back to female does produce a fresh female name rather than the first one. I accept that: remembering one suggestion per gender would add state for little gain, and the player asked for a different gender both times.

The server answer needs a small addition too. The client code finds this form and passes the code, name and photo to `OnResult`. For code 1 it shows a hint and empties the input. From then on there is no suggestion in the form, so I reset `randomName` there as well. Otherwise a player who retyped the old suggestion by hand after that answer would see it replaced on the next gender click. An emptied input stays empty on a switch, whether the player or the answer emptied it, because it no longer matches a suggestion.

One ambiguity remains on purpose. If the player edits the suggestion and then types it back exactly, without an answer of code 1 in between, it counts as untouched. Telling those cases apart would mean tracking every change of the input, and the text on screen is identical to what the form proposed, so replacing it is reasonable. The empty check in `IsRandomNameUntouched` covers the related trap: an empty input must never match an empty `randomName` and trigger a roll.

A test should pin down five things: an untouched suggestion is regenerated for the new gender after a switch; an edited name survives the switch; a click on the current gender keeps the suggestion; an input emptied by hand stays empty; and after `OnResult` with code 1, a switch leaves the input empty and a retyped former suggestion survives. Since generated names are random, the first case is best checked by having the name generator return distinguishable names per gender, as a plain inequality could fail or pass by chance.

@@ -16,11 +16,18 @@
 	/// </summary>
 	int gender = MALE;
 	string mName = string.Empty;
+
+	/// <summary>
+	/// The last random name as the input holds it, or empty when there is none. While the input
+	/// still equals it, the player has not changed the suggestion.
+	/// </summary>
+	string randomName = string.Empty;
 		
 	void Start ()
 	{
 		// Female is selected before the first random name, so the initial name is generated for
-		// female.
+		// female. There is no random name to replace yet, so this calls SwitchPortrait directly
+		// and not SelectGender.
 		SwitchPortrait(FEMALE);
 		
 		MakeRandomName();
@@ -51,11 +58,40 @@
 	
 	void onSelectMale(GameObject obj)
 	{
-		SwitchPortrait(MALE);
+		SelectGender(MALE);
 	}
 	void onSelectFemale(GameObject obj)
 	{
-		SwitchPortrait(FEMALE);
+		SelectGender(FEMALE);
+	}
+	
+	/// <summary>
+	/// Handles the player's choice of gender. An untouched random name is replaced by one for the
+	/// new gender; a name the player typed or edited is kept.
+	/// </summary>
+	void SelectGender(int select)
+	{
+		// Compared before SwitchPortrait, which overwrites gender.
+		bool changed = select != gender;
+		SwitchPortrait(select);
+		
+		if(changed && IsRandomNameUntouched())
+		{
+			MakeRandomName();
+		}
+	}
+	
+	/// <summary>
+	/// True while the name input still shows the last random name exactly as it was filled in.
+	/// </summary>
+	bool IsRandomNameUntouched()
+	{
+		// Without a random name, an empty input must not count as a match.
+		if(string.IsNullOrEmpty(randomName))
+		{
+			return false;
+		}
+		return transform.Find("Name").gameObject.GetComponent<UIInput>().value == randomName;
 	}
 
 	void onConfirmButtonClick(GameObject button)
@@ -96,7 +132,10 @@
 	void MakeRandomName()
 	{
 		mName = GameConfig.Prop.randName.MakeName(gender);
-		transform.Find("Name").gameObject.GetComponent<UIInput>().value = mName;
+		UIInput input = transform.Find("Name").gameObject.GetComponent<UIInput>();
+		input.value = mName;
+		// Read back, because the input may alter the text it is given.
+		randomName = input.value;
 	}
 	
 	public void OnResult(int code, string mName, int photo)
@@ -117,6 +156,8 @@
 		case 1:
 			HintContainer.Create(GameConfig.Prop.GetText(14001));
 			transform.Find("Name").gameObject.GetComponent<UIInput>().value = string.Empty;
+			// The suggestion is gone; the same name typed again is the player's own.
+			randomName = string.Empty;
 			mName = string.Empty;
 			break;
 		}
